The unformatted rich text box only copes with documents made of flat paragraphs. If the document holds a list, table, section or other non-paragraph block, the next text change throws a null reference. If a tagged inline or an inline UI container sits inside a span or figure, its Tag is not put back after formatting is cleared, and the container gets no hand cursor while dragged. Any text change should work whatever blocks the document contains, with tags and drag feedback kept for inlines at every depth. Flat paragraphs must behave as they do now.

The clean-up pass after each text change starts by building a list of inlines, then clears all properties over the whole document, then puts Tags back. Everything that protects user data hangs on that first list. If an inline is not in it, its Tag is never recorded, and nothing later in the pass can know there was something to restore.

The list is built by a loop over Document.Blocks that evaluates (block as Paragraph).Inlines. That one expression has two separate faults. The as cast gives null for any block that is not a Paragraph, and the member access straight after it throws. And Paragraph.Inlines yields only the direct children, so whatever lives inside a Span, a Hyperlink, a Figure or a Floater is never seen.

The first fault is the louder one. A flow document may hold Section, List, Table and BlockUIContainer blocks next to paragraphs. Take a document whose only block is a List with one item, whose paragraph holds one Run. Blocks.Count is 1, so the guard lets it through, block as Paragraph is null, and reading Inlines raises a NullReferenceException out of the TextChanged handler. With the new walk the List branch visits the item, reaches its paragraph, and the list ends up with that one Run.

The second fault is silent. Take a paragraph with a Run "Dear " followed by a Bold, and inside the Bold a Run whose Tag is "name". Today the list holds two entries, the first Run and the Bold. Neither has a Tag, so tagDict stays empty, ClearAllProperties covers the nested Run like everything else, and nobody hands "name" back. Under the new walk the list holds three entries, the first Run, the Bold and the inner Run, tagDict holds one pair, and the inner Run gets "name" again after the clear.

Inline UI containers suffer from the same gap. They are picked out of the same list, so one placed in a span is never given the hand-cursor feedback handler that its neighbours directly in the paragraph receive. I don't need separate work for that: once the list is complete, the existing check on InlineUIContainer covers them.

The smallest possible fix would be to skip blocks that are not paragraphs. That stops the exception but turns a loud failure into a quiet one, because tags inside lists and tables would then vanish without a trace. Since the clear still runs from ContentStart to ContentEnd, the collection has to reach as far as the clear does. That is the rule I want the code to follow.

Another route is to step a TextPointer from the start of the document to the end and pick up each Inline at its element start. It is compact and needs no knowledge of the block types, but it visits every symbol boundary and hides which containers are expected. Walking the typed collections states the content model openly, and it stays close to the present loop, which already reads Blocks and Inlines. I prefer that.

So I split the walk by what is being walked. One method takes blocks: a Paragraph passes on its inlines, a Section passes on its blocks, a List goes item by item, and a Table goes through its row groups, rows and cells. A second takes inlines, adds each one, and descends into a Span's inlines or an AnchoredBlock's blocks. Hyperlink, Bold, Italic and Underline are all Spans, and Figure and Floater are both AnchoredBlocks, so two checks are enough. A BlockUIContainer holds an element and no inlines, so it contributes nothing and no longer fails.

Order and uniqueness matter a little. Each inline is added before its children, which is document order, and for a flat paragraph this gives exactly the sequence the present loop gives. Every element has one parent, so the walk meets each inline once. That is worth saying beside tagDict.Add, because Add throws on a repeated key and the list now comes from a recursive walk.

The collection must also be finished before the clear begins. It is, since the walk fills a plain list and returns before any property is touched. Clearing may well rearrange formatting elements, so a lazy enumeration over the live collections would be asking for trouble. The clear may also drop a wrapper such as a Bold altogether. In that case giving its Tag back only writes to an element that is no longer in the document, which is harmless.

With a longer list, the restore step can be plainer. Today it goes through every inline again and looks each one up in tagDict, where most lookups will miss. The dictionary already contains exactly the inlines that need something put back, so I loop over its pairs and assign the value. The result is the same for every inline, and the order of the assignments has no meaning, as each pair touches only its own element.

I have considered whether writing Tags on nested inlines could set off further text changes. The present code already writes Tag on direct inlines at this same point in the handler, so it is the same kind of write on the same kind of element, and I expect no new behaviour from it. Cost grows only with the number of nested elements, and the clear over the full range already covers all of those on each pass.

For callers nothing changes in shape. BindableRichTextBoxControl derives from this class, so it picks up the wider coverage without any work of its own. The new methods are private and static, and the handler keeps its signature. The comment at the top speaks of inlines read from the top-level blocks, which would become false, so it has to describe the new reach, and the handler's summary should do the same.

Tests should run on an STA thread and make a real text change. One should load a document with a list, a table, a section and a BlockUIContainer and assert that a change raises nothing. Another should put tagged inlines in a nested span, a table cell and a figure and check the Tags afterwards, which also confirms that the clear leaves those elements in place. A third should keep a flat paragraph with tagged and untagged inlines, so that today's behaviour is pinned: tagged ones keep their value and untagged ones stay null.

@@ -3,7 +3,8 @@
  * command bindings. These swallow the bold, italic, underline, script, font-size and list
  * commands, and they replace copy, cut and paste with plain-text clipboard handling. Each instance
  * turns drops away. After every text change it clears all properties over the whole document, then
- * puts back the Tag of each inline read from the top-level blocks. Inline UI containers also get a
+ * puts back the Tag of each inline, at any depth: inside spans, figures, sections, lists and tables
+ * as well as directly in a paragraph. Inline UI containers at any depth also get a
  * hand-cursor drag-feedback handler on each pass.
  */
 using System.Collections.Generic;
@@ -173,7 +174,9 @@
 
 
         /// <summary>
-        ///     Normalize unwanted inlineUIContainer styles
+        ///     Normalize unwanted inlineUIContainer styles. The clear covers the whole document, so
+        ///     the inlines are collected from the whole document too, whatever blocks or spans they
+        ///     are nested in.
         /// </summary>
         private void TextChangedEventHandler(object sender, TextChangedEventArgs e)
         {
@@ -181,13 +184,9 @@
             if (Document != null && Document.Blocks.Count > 0)
             {
                 var inlines = new List<Inline>();
-                foreach (
-                    var block in Document.Blocks)
-                {
-                    // Only the direct inlines of each top-level block, read as a Paragraph, are
-                    // collected; inlines nested inside spans are not.
-                    inlines.AddRange((block as Paragraph).Inlines);
-                }
+                // The list is complete before anything is cleared, because clearing may rearrange
+                // the collections being walked.
+                CollectFromBlocks(Document.Blocks, inlines);
                 // Preserve any inline user tags
                 var tagDict = new Dictionary<Inline, object>();
 
@@ -198,7 +197,8 @@
                     {
                         // Tags are recorded before the clear and reassigned afterwards, so
                         // clearing properties cannot drop them. Inlines with a null Tag are
-                        // skipped.
+                        // skipped. The walk lists each inline once, so Add never meets the same
+                        // key twice.
                         tagDict.Add(inline, inline.Tag);
                     }
                     if (inline is InlineUIContainer)
@@ -211,16 +211,77 @@
                 }
                 // Clear all formatting
                 fullRange.ClearAllProperties();
-                // Restore user tags
+                // Restore user tags. The dictionary holds only the inlines that had a non-null Tag
+                // before the clear.
                 foreach (
-                    var inline in inlines)
-                {
-                    object tag = null;
-                    // Only inlines that had a non-null Tag before the clear get one restored.
-                    if (tagDict.TryGetValue(inline, out tag))
-                    {
-                        inline.Tag = tag;
-                    }
+                    var tagged in tagDict)
+                {
+                    tagged.Key.Tag = tagged.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every inline below the given blocks to the list, in document order. Container
+        /// blocks hand their own blocks back to this method, so they may nest to any depth.
+        /// </summary>
+        private static void CollectFromBlocks(IEnumerable<Block> blocks, List<Inline> found)
+        {
+            foreach (var block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    CollectFromInlines(((Paragraph) block).Inlines, found);
+                }
+                else if (block is Section)
+                {
+                    CollectFromBlocks(((Section) block).Blocks, found);
+                }
+                else if (block is List)
+                {
+                    foreach (ListItem item in ((List) block).ListItems)
+                        CollectFromBlocks(item.Blocks, found);
+                }
+                else if (block is Table)
+                {
+                    CollectFromTable((Table) block, found);
+                }
+                // A BlockUIContainer holds a UI element and no inlines, so it adds nothing.
+            }
+        }
+
+        /// <summary>
+        /// Adds every inline in the cells of the table to the list, row by row.
+        /// </summary>
+        private static void CollectFromTable(Table table, List<Inline> found)
+        {
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    foreach (TableCell cell in row.Cells)
+                        CollectFromBlocks(cell.Blocks, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each given inline to the list, followed by the inlines nested inside it.
+        /// </summary>
+        private static void CollectFromInlines(IEnumerable<Inline> inlines, List<Inline> found)
+        {
+            foreach (var inline in inlines)
+            {
+                found.Add(inline);
+                if (inline is Span)
+                {
+                    // Bold, Italic, Underline and Hyperlink are spans as well.
+                    CollectFromInlines(((Span) inline).Inlines, found);
+                }
+                else if (inline is AnchoredBlock)
+                {
+                    // A Figure or Floater is an inline that contains blocks.
+                    CollectFromBlocks(((AnchoredBlock) inline).Blocks, found);
                 }
             }
         }
